Points too close to the slave raster's edge are rejected as ArrayTooSmall, but a correlation worker never tells callers how much room it needs around a slave search position. Let callers ask the worker for that distance per dimension, so they can place points sensibly beforehand. Correlation results must stay the same.

The slave window is worked out inside createArgs: the search position minus and plus half of Searchsize and the filter radius, separately for X and Y. If that window does not fit the slave raster, the point is rejected as ArrayTooSmall. The distance that decides this exists only as part of four local expressions. A caller laying out a grid of points has to repeat the arithmetic from Searchsize and Filtersize, or try each point and look at the status. Repeating it is fragile, because the copy has to use the sizes the worker really works with and has to follow any later change to the window.

I want the worker to state the distance itself, as an Index2 because the search size may differ between the dimensions. A computed property next to the public size fields fits best: it derives from those fields, so no second stored value can drift away from them. Documentation alone would leave every caller with its own copy of the formula. createArgs should take its window from the same property, so the published distance and the one actually applied cannot disagree.

Take a search size of 9 by 9, a filter size of 5 and a slave position at X = 100. Today sx1 is 100 - 4 - 2 = 94 and sx2 is 106, which is 13 pixels. With the new property the margin is 6 and the window is again 94 to 106. With a search size of 11 by 7 and the same filter, the margin is 7 in X and 5 in Y, so a single number would be wrong for one of the two.

createArgs currently receives the radius as masterFilterRadius, while the property uses Filtersize / 2. These should be the same value, which I still have to confirm at the call. The parameter stays, since the master offsets probably need it too. The correlators that create workers through CreateWorker are unaffected, because the member is purely additive. A test should pin the margin for unequal search sizes, and check that a slave position exactly that far from the first and last pixel is accepted while one pixel closer gives ArrayTooSmall.

@@ -72,6 +72,17 @@
         /// The Maximum no data.
         /// </summary>
         public readonly float MaxNoData;
+
+        /// <summary>
+        /// The number of pixels the slave raster must provide on each side of a slave search position.
+        /// </summary>
+        /// <remarks>
+        /// Half the search size plus the filter radius, taken from the sizes this worker really uses.
+        /// Positions closer to the slave border are reported as <see cref="CorrelResultType.ArrayTooSmall"/>.
+        /// </remarks>
+        public Index2 SlaveMargin => new Index2(
+            this.Searchsize.X / 2 + this.Filtersize / 2,
+            this.Searchsize.Y / 2 + this.Filtersize / 2);
 
         /// <summary>
         /// Creates an instance of <see cref="CorrelateKernelWorker"/>.
@@ -180,10 +191,11 @@
             // The slave window is the search range widened by the filter radius on each side, so
             // every candidate shift has a full filter patch; with search 9 and radius 2, it spans
             // 13 pixels.
-            int sx1 = slaveSearchPosition.X - this.Searchsize.X / 2 - masterFilterRadius;
-            int sy1 = slaveSearchPosition.Y - this.Searchsize.Y / 2 - masterFilterRadius;
-            int sx2 = slaveSearchPosition.X + this.Searchsize.X / 2 + masterFilterRadius;
-            int sy2 = slaveSearchPosition.Y + this.Searchsize.Y / 2 + masterFilterRadius;
+            Index2 margin = this.SlaveMargin;
+            int sx1 = slaveSearchPosition.X - margin.X;
+            int sy1 = slaveSearchPosition.Y - margin.Y;
+            int sx2 = slaveSearchPosition.X + margin.X;
+            int sy2 = slaveSearchPosition.Y + margin.Y;
 
             // If the window does not fit the slave raster the point is rejected as ArrayTooSmall
             // rather than correlated on a truncated window.
